The paragraph that rebuilds the wide working record from the incoming record always ends by running CheckInitBlockA and returning its result. There is no way to refill the working record (7920 to 9776) from the incoming record without also running that check. That makes the field mapping hard to exercise on its own. It also forces any path that only needs the fields refreshed to take on the check's effects. The rebuild should be usable by itself. DInitiering must behave exactly as today for its existing caller: same field order, same statuses, same return value.

Today DInitiering does two separate jobs in one body. The first and by far the largest is the field-by-field rebuild. It copies plain fields with Array.Copy at fixed offsets from the incoming record, starting at 9784, into the working record starting at 7920. Numeric fields go through KZ0SNUMF, with its 20-byte parameter at 19096 and its 15-byte result at 19080, then through cnvMF88TH into the 48-byte local buffer, through MoveNumber or MoveDigit, and back out through cnvMF88TH into 9-byte or 1-byte targets. The second job is the final `return this.CheckInitBlockA();`, whose value becomes the method's result. The comment just above that return already says so, and notes that no KZ0SNUMF status feeds into the returned value.

Because both jobs share one method, nothing in the class can ask for the working record to be refilled without also running CheckInitBlockA. For the test project this is awkward. The tests reach the program through Procedure and through the static __This instance via reflection, so the only way they can check the 7920..9776 mapping is to go through the check as well. Any assertion about a single field then also depends on whatever CheckInitBlockA does with the record. The same holds for any future path inside the class that only wants fresh working fields from the current incoming record.

The rebuild part needs nothing from the check, and the check needs nothing from the rebuild's locals. The locals `data`, `local` and `status` live only for the duration of the copy sequence. `data` is just an alias of adh, and the comment on it says CheckInitBlockA reads that same shared array. So all CheckInitBlockA can observe of the rebuild is what ended up in adh and in __ProgramStatus1, and both of those are written by the rebuild itself. The seam between the two jobs is therefore clean. The last conversion writes 9768..9776, and only after that does the return call the check.

I want to split along that seam. The whole copy sequence becomes a method of its own, RebuildWorkingRecord, returning void. DInitiering shrinks to two statements: run the rebuild, then return CheckInitBlockA's result. The COBOLDebugFieldReference attribute stays on DInitiering, because it names the paragraph and that paragraph still exists with the same meaning. DInitiering keeps its name, its int return type and its parameterless signature. The exit that returns DInitiering() keeps compiling and gets the same value it gets today.

I considered a flag on DInitiering that suppresses the check. The method has no parameters, though, and its one caller simply returns its result. A parameter or a class-level switch would either touch that caller or add hidden state that every call path has to remember to reset. A separate method that the paragraph calls carries no state and makes the order visible at a glance: rebuild first, check second.

I also considered having the rebuild return something, such as the last KZ0SNUMF status. That would only duplicate __ProgramStatus1. The comment on the first status assignment already says that each call overwrites __ProgramStatus1 and that it ends up holding the status of the last conversion, the one for the field at 9768. A return value would suggest the method reports more than it does. A void return is honest about what the rebuild produces: bytes in adh and the last status in __ProgramStatus1, exactly as now.

The rebuild method stays private, like DInitiering. Other parts of the partial class can call it directly, and the tests already use reflection on the __This instance, so they can invoke it the same way without any wider visibility. Making it public would add a surface to the program class that nothing outside it needs.

The body moves as it is. The comments inside it stay true once it is the rebuild method. The aliasing comment still holds, because CheckInitBlockA still reads adh afterwards when DInitiering runs. The zero-filled local buffer is still created on every call to the rebuild. The statement that __ProgramStatus1 holds only the last status "when the method returns" also still holds, because the last KZ0SNUMF call is the one for 9768 in either method.

Three comments do become wrong and need mending. The file header says the rebuild "then hands control to CheckInitBlockA". That is now the paragraph's doing, not the rebuild's, and the header should say the rebuild can also run alone. The summary on DInitiering describes the whole copy and the return of CheckInitBlockA's result. It splits into a short summary on DInitiering and the full description of offsets and the non-overlap of 19080..19115 on the rebuild method, which no longer mentions a return value. The closing comment before the return moves up into DInitiering, where the call to CheckInitBlockA now lives. It keeps its point that no KZ0SNUMF status is folded into the result.

Take an incoming record whose first 12 bytes at 9784..9795 are some account text, and whose 2-byte field at 10463..10464 holds a small number. Under the present code, calling DInitiering copies those 12 bytes to 7920..7931. It runs the 2-byte pattern: clear 19098..19115, call KZ0SNUMF, convert into local 17..31, MoveDigit from local 26 to 35, and cnvMF88TH writes one byte at 8591. Every other field follows, and then CheckInitBlockA runs and its result is returned. Under the new shape, DInitiering does exactly the same, in the same order, and returns the same value. Calling RebuildWorkingRecord alone writes the same bytes at 7920..7931 and 8591 and leaves the same value in __ProgramStatus1, but CheckInitBlockA is never reached.

The edge cases are mostly about order and exceptions. If KZ0SNUMF or a conversion throws partway through, today the exception escapes DInitiering before CheckInitBlockA runs. After the split it escapes RebuildWorkingRecord, and therefore DInitiering, at the same point, so the check is still skipped exactly as before. Calling the rebuild twice in a row is harmless: it allocates a new local buffer each time, and every numeric group sets up its parameter fully, either by copying __LiteralArea into 19106..19115 or by clearing 19098..19115. The second run therefore gives the same bytes as the first.

Nothing outside this file needs to change. The Procedure entry point and the static __This field stay where they are. The exit's `return DInitiering();` is untouched, and DInitiering's observable behaviour, including which bytes of adh change, in what order, and what __ProgramStatus1 holds at the end, is identical.

A test should pin down two things. First, for a prepared incoming record, invoking the rebuild through the __This instance fills 7920..9776 exactly as DInitiering does. Comparing the two byte ranges after each call, on the same starting adh, makes that a direct check. Second, DInitiering's return value is still CheckInitBlockA's, so the existing tests through Procedure must keep passing unchanged. It is also worth asserting that after the rebuild alone, __ProgramStatus1 equals the status from the field at 11679, the last converted source.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a working record inside the shared byte array adh from an incoming record stored
- * further along in the same array, then hands control to CheckInitBlockA. Plain fields are moved
+ * further along in the same array. DInitiering then hands control to CheckInitBlockA; the rebuild
+ * itself can also run alone, without that check. Plain fields are moved
  * with Array.Copy at fixed offsets and keep their length. Numeric fields instead go through
  * KZ0SNUMF, using a 20-byte parameter area at 19096 and a 15-byte result area at 19080. They then
  * pass through a 48-byte local buffer and two runtime conversions before landing as 9-byte or
@@ -13,13 +14,23 @@
 
 public sealed partial class KQ0SAA04 : Program {
     /// <summary>
-    /// Copies the incoming record (from offset 9784) field by field into the working record (7920
-    /// to 9776), then returns CheckInitBlockA's result. The two ranges and the scratch area at
-    /// 19080 to 19115 never overlap, so each Array.Copy inside the one data array reads its source
-    /// unchanged.
+    /// Rebuilds the working record from the incoming record, then returns CheckInitBlockA's result.
     /// </summary>
     [COBOLDebugFieldReference("@D-INITIERING.$12EB544{;0}")]
     int DInitiering() {
+      RebuildWorkingRecord();
+      // CheckInitBlockA runs only after every field is in place, and its return value becomes this
+      // method's result. None of the KZ0SNUMF statuses is combined into that value here.
+      return this.CheckInitBlockA();
+    }
+
+    /// <summary>
+    /// Copies the incoming record (from offset 9784) field by field into the working record (7920
+    /// to 9776) without running CheckInitBlockA. The two ranges and the scratch area at 19080 to
+    /// 19115 never overlap, so each Array.Copy inside the one data array reads its source
+    /// unchanged.
+    /// </summary>
+    void RebuildWorkingRecord() {
       // adh is aliased, not copied, so every Array.Copy and conversion below writes straight into
       // the shared array that the rest of this class reads, including CheckInitBlockA.
       byte[] data = adh;
@@ -483,8 +494,6 @@
       Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(local, 9, 15, 1, data, 19080, 15, 3);
       MoveNumber(local, 39, local, 10, 9, 23, 47, 39, 47);
       Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(data, 9768, 9, 1, local, 39, 9, 2);
-      // CheckInitBlockA runs only after every field is in place, and its return value becomes this
-      // method's result. None of the KZ0SNUMF statuses is combined into that value here.
-      return this.CheckInitBlockA();
+      // Every field is now in place; __ProgramStatus1 holds the status of this last conversion.
     }
 }
